The close-version listener can only close one issue tracker version per build. Some builds ship work that is tracked under several versions, such as one per component, and a version mapping that yields several names matches nothing, so every one of them stays open without any sign. When the mapping yields several lines, each line should count as its own version name and be closed if the tracker has it. Names the tracker lacks are skipped. Stray line breaks around a name no longer prevent a match. The listener's description should mention this. Single-name mappings must behave as before.

The listener holds the evaluated mapping in one string, versionNumber, and compares that whole string with version.Version for each version the tracker returns. On the first case-insensitive match it calls EnsureVersionAsync with closed set to true and returns. One build can therefore close one version at most. If the mapping text contains two names on two lines, the comparison is against both names joined by a line break, which no ordinary version name equals, so the loop runs to the end and nothing happens.

I take the line break as the separator. A comma or semicolon would be easier to type, but either may legitimately appear in a milestone title, and splitting on it would break mappings that work today. A line break has practically no place in a version name. Another route is a second setting on the listener for additional names, but that would put the mapping in two places, while SimpleVersionMappingExpression already exists for this purpose. Splitting on both carriage return and line feed and dropping empty entries covers either line-ending style and a trailing break. I do not trim spaces, because a single name is compared exactly as evaluated today and I want that to hold.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase, which keeps the present comparison rule and collapses a name listed twice. TryGetValue gives back the mapped spelling, so the text sent to the tracker is still the mapping's casing and not the tracker's. Removing a name once it is matched preserves another present trait: if the tracker holds two versions that differ only in case, only the first one is closed.

The early return cannot simply be deleted, because the loop would then go on reading versions after one has been changed. EnumerateVersionsAsync probably fetches pages lazily for some trackers, and closing a version halfway through could shift what later pages contain. I therefore collect the matches first, stop reading once no names remain, and only then close them in the order the tracker returned them. If one of those calls throws, the versions closed before it stay closed and the exception surfaces as it does now.

Take a mapping that gives 2.4.0 and web-2.4.0 on separate lines, and a tracker that returns 2.4.0, WEB-2.4.0 and 2.5.0. Under the present code none of the three equals the two-line text, so EnsureVersionAsync is never called. Under the new code the first two match, reading stops before 2.5.0, and the tracker receives 2.4.0 and web-2.4.0, both closed. With a mapping of just 2.4.0, both versions of the code send a single call for 2.4.0 and read no further. A value of 2.4.0 followed by a line break closes nothing today and closes 2.4.0 afterwards.

Tests should pin down those three cases, plus a list where one name is absent from the tracker, which should close the others without an error, and a repeated name, which should produce one call. The header comment and the Description attribute both speak of a single version, so they need to state the one-per-line rule; the short text from GetDescription can stay. Whether other features read the same mapping expression and expect a single name still has to be checked before anyone switches a project to a multi-line mapping.

@@ -1,8 +1,9 @@
 /*
- * Closes the issue-tracker version that corresponds to the current build. It builds a variable
+ * Closes the issue-tracker versions that correspond to the current build. It builds a variable
  * context from the build, application and release ids, and evaluates the tracker's version-mapping
- * expression in that context. It then scans the tracker's versions for a case-insensitive match
- * and marks it closed. When no version matches, nothing is changed.
+ * expression in that context. Each line of the result names one version; usually there is only one.
+ * It then scans the tracker's versions for a case-insensitive match to each name and marks the
+ * matches closed. Names without a match are skipped. When no version matches, nothing is changed.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster.Data.Tables;
@@ -15,7 +16,7 @@
 namespace Privobex.BuildMaster.Pipelines.Events;
 
 [DisplayName("Close Issue Tracker Project Version")]
-[Description("Closes a Version (Milestone, Release, etc.) in the Specified Issue Tracker project.")]
+[Description("Closes a Version (Milestone, Release, etc.) in the Specified Issue Tracker project. If the version mapping yields several lines, each line is closed as its own Version.")]
 public sealed class CloseVersionEventListener : IssueTrackerProjectEventListener
 {
     public override ExtendedRichDescription GetDescription() => new(new RichDescription("Close current version on " + (this.ResourceName ?? "issue tracker")));
@@ -44,15 +45,34 @@
             throw new InvalidOperationException("Could not parse the Issue mapping query \"" + issueTracker.SimpleVersionMappingExpression + "\": " + ex.Message);
         }
 
-        // The version passed on is built from the evaluated versionNumber, not from
-        // version.Version, so the casing of the mapped text is the one sent to the tracker.
+        // One version name per line. Names are not trimmed, so a single name is compared as evaluated.
+        var pendingNames = new HashSet<string>(
+            versionNumber.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.OrdinalIgnoreCase
+        );
+
+        // Matches are collected first, so that no version is changed while the tracker's
+        // versions are still being read.
+        var matchedNames = new List<string>();
         await foreach (var version in issueTracker.EnumerateVersionsAsync(config))
         {
-            if (string.Equals(version.Version, versionNumber, StringComparison.OrdinalIgnoreCase))
+            if (pendingNames.TryGetValue(version.Version, out var mappedName))
             {
-                await issueTracker.EnsureVersionAsync(new IssueTrackerVersion(versionNumber, closed: true), config);
-                return; // don't need to look at any more at this point
+                pendingNames.Remove(mappedName);
+                matchedNames.Add(mappedName);
+
+                if (pendingNames.Count == 0)
+                {
+                    break; // don't need to look at any more at this point
+                }
             }
+        }
+
+        // The version passed on is built from the mapped name, not from version.Version,
+        // so the casing of the mapped text is the one sent to the tracker.
+        foreach (var name in matchedNames)
+        {
+            await issueTracker.EnsureVersionAsync(new IssueTrackerVersion(name, closed: true), config);
         }
     }
 }
